The combat tests check kill scoring for one alien type only, Grey3, and always for a single enemy killed by one lethal hit. Nothing shows that a hit short of death scores nothing, that points and kills add up when several enemies die in one level, or that viruses and aliens killed together stay in separate counts while all their points go to the score. Each virus test also has to hand-build the pooled parent. The kill bookkeeping should be pinned across alien types, partial hits, several kills and mixed enemies, so scoring regressions are caught.

The first test in the class covers the score a kill is worth. It builds a level, spawns a Grey3 through Alien, runs a frame, reads the score as a baseline and applies 100 damage with ApplyDamageSpecific. It then checks that the score rose by 30 and that noOfKills is 1. That is the only place a plain kill's points are checked against a baseline, and it is pinned to one type.

The points for other types do appear further down, in the death test's rows (Grey1 10, Grey2 20, Grey4 40, Grey5 60, Grey6 60) and in the virus rows (Grey11 30, Grey12 40). Those tests each kill exactly one enemy in a fresh level, though. No test says what happens to the score and the counters when a second or third enemy dies, or when an alien and a virus die in the same level. Those are the cases a real run is made of. A counter that gets reset or overwritten instead of incremented would pass every current test.

A second gap is the hit that does not kill. The death test hits for 60 and checks HP 40, but it only looks at the score after the second hit. So nothing pins that partial damage from ApplyDamageSpecific is free of points and kills. That matters because the tap-to-shoot test shows that shots fired by the gun do score a point per round. A reader could easily assume direct damage does the same. I want a test that says plainly it does not.

I turn the Grey3 fact into a theory over Grey1, Grey2 and Grey3, worth 10, 20 and 30. The Grey3 row keeps exactly the old check: one hit of 100 and the score plus 30. The other two rows widen it. I stop at Grey3 on purpose. For Grey4 and up the death test sets grey4 on the AlienGun and hands it pooled some and sound objects, because those types deactivate them on death. A bare Alien of those types would probably fail for reasons unrelated to scoring. The doc comment says those types are covered by the death test. I also change the lone noOfKills check into a tuple with noOfVirus, so a kill is shown to count as a kill and not as a virus. That sharpens the check without loosening it.

Next to it I add a partial-hit test on a Grey2. Alien probably gives 100 hit points by default, the same figure the death test relies on when 60 leaves 40. A hit of 40 should leave HP at 60 with the score at its baseline and noOfKills at 0. A further hit of 60 takes it to exactly zero. The old Grey3 test already shows that a hit of exactly 100 kills, so zero counts as death here, and the score goes up by 20 with one kill. Under the present suite neither of these intermediate values is checked anywhere.

Then comes a several-kills test. Grey1, Grey2 and Grey3 are spawned at x 0, 10 and 20 so they do not sit on one another, and the baseline is read after a frame. Killing the Grey2 first gives baseline plus 20 and one kill. The other two still hold their 100 hit points, which shows the damage went to one enemy only. Killing the remaining two then brings the total to baseline plus 10 + 20 + 30 = 60, with noOfKills at 3. Kills out of spawn order are deliberate: a counter that only behaves for the first kill, or that overwrites instead of adding, shows up at once.

For viruses, the existing test makes a pooled Power20 the virus's dad so it can check that the dad is deactivated on death. A second virus test needs the same setup twice. Rather than copy the pool.Spawn line around, I pull it into a small instance helper that spawns the virus through Alien, sets its dad from the pool and returns it. It takes the type and an optional x. The helper has to be an instance method, unlike Weapon and Tagged, because it uses the pool field. I give the x parameter type int, not float. Obj is already called with integer x values, and an int argument works whether Alien's x is declared int or float, while a float would not compile against an int parameter. The comment on why the dad is pooled moves onto the helper, and the existing virus test calls it, so its assertions stay exactly as they are.

The mixed test spawns one Grey1 alien and two viruses, Grey11 at x 10 and Grey12 at x 20, both through the helper. It kills the viruses first. That should give noOfVirus 2, noOfKills 0 and baseline plus 30 + 40 = 70. Both dads should be inactive, with one red blood splash per virus, so two RedBlood instances. After 1.5 seconds they should be gone, matching what the single-virus test checks for one splash. Only then does it kill the alien, which should add 10 more for baseline plus 80 and make noOfKills 1 while noOfVirus stays at 2.

I check the blood before the alien dies on purpose. I do not know whether an alien's death spawns RedBlood as well, and I do not want the count of two to rest on that. Running the 1.5 seconds before the alien kill keeps the blood check about viruses alone.

In the death theory I widen the final tuple so it also reads noOfVirus and expects 0 next to the single kill. This is the same sharpening as in the kill theory, but now across Grey4, Grey5 and Grey6, the types I left out of the simpler theory. With this, every alien type the file knows about is shown to count only as a kill.

I considered folding the partial hit into the kill theory as 40 then 60 for every row. That would have replaced the original single hit of 100 with a two-step path, and a one-hit kill is worth keeping as its own check. A separate partial-hit fact keeps the old check intact and makes the new rule easy to read on its own. I also considered writing the expected totals as a sum over rows. Spelled-out numbers in the comments, 10 + 20 + 30 and 30 + 40, are easier to follow when a test fails, and they match how the file already explains its figures.

Two edge cases remain. After death an alien's HP reads 100 again, as the death test notes. So in the several-kills test I only read the HP of the two aliens that are still alive. I never read HP after a kill, and I never hit a dead alien again, because the file pins down no behaviour for that. The tests also avoid reading the score before the first frame, since the original comment says the baseline is taken after it.

No production code or helper signature that other tests rely on changes. The only name that changes is the kill test's, which becomes type-neutral now that it covers three types. Nothing else in the program should rely on a test method name.

@@ -6,11 +6,18 @@
 
 public class CombatTests : Scene
 {
-	[Fact]
-	public void KillingAGrey3AlienScoresItsPointsAndAKill()
-	{
-		Level();
-		DamageManager alien = Alien(AlienType.Grey3);
+	/// <summary>
+	/// Rows are alien type and the points its kill is worth; types from Grey4 up are killed in
+	/// AnAlienDiesAndThePlayerAimingAtItRuns, which sets up their alien gun.
+	/// </summary>
+	[Theory]
+	[InlineData(AlienType.Grey1, 10)]
+	[InlineData(AlienType.Grey2, 20)]
+	[InlineData(AlienType.Grey3, 30)]
+	public void KillingAnAlienScoresItsPointsAndAKill(AlienType type, int points)
+	{
+		Level();
+		DamageManager alien = Alien(type);
 		Engine.Frame();
 		// The score is read after the first frame, so the check below measures only the kill,
 		// worth 30 for a Grey3.
@@ -18,8 +25,47 @@
 
 		alien.ApplyDamageSpecific(100);
 
-		Assert.Equal(score + 30, ui.score.valueCurrent);
-		Assert.Equal(1, ui.noOfKills);
+		Assert.Equal(score + points, ui.score.valueCurrent);
+		Assert.Equal((1, 0), (ui.noOfKills, ui.noOfVirus));
+	}
+
+	[Fact]
+	public void AHitShortOfDeathScoresNothingUntilTheKill()
+	{
+		Level();
+		DamageManager alien = Alien(AlienType.Grey2);
+		Engine.Frame();
+		int score = ui.score.valueCurrent;
+
+		// 40 of the 100 hit points leaves 60, with no points and no kill yet.
+		alien.ApplyDamageSpecific(40);
+		Assert.Equal((60, score, 0), (alien.HP, ui.score.valueCurrent, ui.noOfKills));
+
+		// The remaining 60 brings it to zero, which kills it for the 20 points of a Grey2.
+		alien.ApplyDamageSpecific(60);
+		Assert.Equal((score + 20, 1), (ui.score.valueCurrent, ui.noOfKills));
+	}
+
+	[Fact]
+	public void KillingSeveralAliensAddsUpTheirPointsAndKills()
+	{
+		Level();
+		DamageManager grey1 = Alien(AlienType.Grey1, x: 0);
+		DamageManager grey2 = Alien(AlienType.Grey2, x: 10);
+		DamageManager grey3 = Alien(AlienType.Grey3, x: 20);
+		Engine.Frame();
+		int score = ui.score.valueCurrent;
+
+		// Killing out of spawn order shows each kill adds to the counters rather than setting them.
+		grey2.ApplyDamageSpecific(100);
+		Assert.Equal((score + 20, 1), (ui.score.valueCurrent, ui.noOfKills));
+		// The other two are untouched by the first kill.
+		Assert.Equal((100, 100), (grey1.HP, grey3.HP));
+		grey1.ApplyDamageSpecific(100);
+		grey3.ApplyDamageSpecific(100);
+
+		// 10 + 20 + 30 = 60 points over three kills.
+		Assert.Equal((score + 60, 3, 0), (ui.score.valueCurrent, ui.noOfKills, ui.noOfVirus));
 	}
 
 	/// <summary>
@@ -171,7 +217,7 @@
 		// again after the death.
 		alien.ApplyDamageSpecific(60);
 
-		Assert.Equal((100, 1, points), (alien.HP, ui.noOfKills, ui.score.valueCurrent));
+		Assert.Equal((100, 1, 0, points), (alien.HP, ui.noOfKills, ui.noOfVirus, ui.score.valueCurrent));
 		Assert.False(alienGun.enabled);
 		Assert.Null(alien.dad.GetComponent<AimIK>().solver.target);
 		Assert.Equal(0, alien.dad.GetComponent<AimIK>().solver.IKPositionWeight);
@@ -187,16 +233,24 @@
 		Assert.Equal(!grey4, alienGun.some.gameObject.activeSelf && alienGun.sound.gameObject.activeSelf);
 	}
 
+	/// <summary>
+	/// Spawns a virus whose dad is a pooled Power20, which lets a test check that it is deactivated
+	/// on death.
+	/// </summary>
+	DamageManager Virus(AlienType type, int x = 0)
+	{
+		DamageManager virus = Alien(type, x: x);
+		virus.dad = pool.Spawn("Power20", Vector3.zero, Quaternion.identity).gameObject;
+		return virus;
+	}
+
 	[Theory]
 	[InlineData(AlienType.Grey11, 30)]
 	[InlineData(AlienType.Grey12, 40)]
 	public void AVirusDiesIntoBloodAndGoesBackToThePool(AlienType type, int points)
 	{
 		Level();
-		DamageManager virus = Alien(type);
-		// Making a pooled Power20 the virus's dad lets the test check that it is deactivated on
-		// death.
-		virus.dad = pool.Spawn("Power20", Vector3.zero, Quaternion.identity).gameObject;
+		DamageManager virus = Virus(type);
 		Engine.Frame();
 
 		virus.ApplyDamageSpecific(100);
@@ -206,6 +260,32 @@
 		Assert.Single(Instances("RedBlood"));
 		Engine.Run(1.5f);
 		Assert.Empty(Instances("RedBlood"));
+	}
+
+	[Fact]
+	public void VirusesCountApartFromKillsWhileAllPointsAddUp()
+	{
+		Level();
+		DamageManager alien = Alien(AlienType.Grey1);
+		DamageManager grey11 = Virus(AlienType.Grey11, x: 10);
+		DamageManager grey12 = Virus(AlienType.Grey12, x: 20);
+		Engine.Frame();
+		int score = ui.score.valueCurrent;
+
+		// The two viruses are worth 30 + 40 = 70 and count as viruses, not kills.
+		grey11.ApplyDamageSpecific(100);
+		grey12.ApplyDamageSpecific(100);
+		Assert.Equal((2, 0, score + 70), (ui.noOfVirus, ui.noOfKills, ui.score.valueCurrent));
+		Assert.False(grey11.dad.activeSelf || grey12.dad.activeSelf);
+		// One splash of red blood per virus, both gone 1.5 seconds later.
+		Assert.Equal(2, Instances("RedBlood").Length);
+		Engine.Run(1.5f);
+		Assert.Empty(Instances("RedBlood"));
+
+		alien.ApplyDamageSpecific(100);
+
+		// The Grey1 adds its 10 points and one kill, and the virus count stays at 2.
+		Assert.Equal((2, 1, score + 80), (ui.noOfVirus, ui.noOfKills, ui.score.valueCurrent));
 	}
 
 	/// <summary>
